The module base class is harder to follow than its behaviour warrants. The method that turns the periodic refresh on and off mixes both jobs: it asks again and again whether this is a start or a stop, so a reader must combine several conditions to see what either request does. The template border is also kept in a separate field that only backs a read-only property.

Make the start path and the stop path each readable on their own, and hold the border in one place. Subclasses and callers must notice no difference in signatures, timing or results.

BeginTimeRefresh takes a flag, isStart, and answers it three times. The first test, isStart together with a null _refreshTimer, builds the timer. The second, isStart together with a timer that is not enabled, starts it. The third, the negated flag together with a non-null timer, stops it and clears the field. The flag never changes during the call, so all this retesting is one decision spread over three conditions.

The cost is in reading. In the second condition, _refreshTimer.IsEnabled is safe on a stop request with no timer only because isStart is checked first and short-circuits. On a start request it is safe only because the block above has just filled the field. Neither fact is written down, and someone reordering those operands would get a null reference on an innocent stop. I want the structure to carry that safety.

So I decide once. After the edit mode check, BeginTimeRefresh hands over to StartRefreshTimer when isStart is true and to StopRefreshTimer otherwise. The start method creates the timer if there is none and then starts it if it is not enabled. The stop method returns at once when there is no timer, and otherwise stops it and clears the field. Each can be read from top to bottom with no flag in mind. Both are private, so the surface that subclasses see does not grow.

I considered nesting the two paths inside one if and else in the same method. That removes the repeated flag as well, but it leaves a block inside a block for the creation step, and the two comments about the interval end up deep in the branches. Turning the protected method into two protected ones would read best at the call sites, but subclasses probably call BeginTimeRefresh with its optional interval, so its name, parameters and default of 5 have to stay.

Take a start with 5 followed by a start with 10. Today the first call builds a timer with a five minute interval and starts it. The second skips creation because the field is set, finds IsEnabled true, falls to the else branch and fails there because isStart is true, so nothing happens and the interval remains 5. Under the new lines the second call goes to StartRefreshTimer, skips creation, finds the timer enabled and returns. The result is the same, with no stop condition evaluated on the way.

Now take a stop when no timer exists. Today the first two conditions fail on isStart and the third fails on the null check. In the new form StopRefreshTimer returns on its first test. With a running timer, a stop still calls Stop and then sets the field to null, in that order, so a following start with 10 builds a fresh timer with a ten minute interval, exactly as it does now.

The IsEnabled test looks removable once the paths are apart, since a timer that was built is started straight away and a stopped one is dropped. I keep it. The Tick handler is DataRefresh, which receives the timer as sender, so an override can stop that timer itself while the field still holds it. A later start then has to restart the same object, which both the present and the new lines do. As that reason is easy to miss, I put it in a short comment beside the test.

I also leave the creation statements in their order, with the field assigned before Interval is set. Collecting them into a helper that returns a finished timer would be neater, but if setting the interval throws for a negative value, the field would then stay null where today it already holds the new object. That is a small difference, but this work is not meant to change outcomes, so the block stays as it stands.

The border has the same kind of surplus. _moduleBorder is written in OnApplyTemplate and returned by ModuleBorder, whose getter does nothing else. An automatic property with a private setter says the same in one declaration. The getter stays public, outsiders still cannot assign it, and the value is still null until the template lookup yields a Border. The early return for a null Template is untouched, so a border found earlier survives that case as before. The field's short Chinese remark moves into the property's summary so that it is not lost.

Tests should pin the timer sequences through a small subclass with a container that is not in edit mode: start twice with different intervals, stop with nothing running, stop then start with a new interval, and start after an override has stopped its sender. One more case in edit mode should confirm that both requests are ignored, since that check still comes before the choice of path. I also describe both parameters in the documentation, because it is not obvious from the signature that the interval counts only when a timer is being created.

@@ -18,8 +18,6 @@
     /// </summary>
     public abstract class TelleraModuleBase : ContentControl, INotifyPropertyChanged
     {
-        Border _moduleBorder;          //模块边框。
-
         static TelleraModuleBase()
         {
             // Controls of this type look up the theme style keyed to TelleraModuleBase.
@@ -51,9 +49,10 @@
         public virtual string ModuleName { get; set; }
 
         /// <summary>
+        /// 模块边框。
         /// Null until OnApplyTemplate finds an element named bdrModuleBorder that is a Border.
         /// </summary>
-        public Border ModuleBorder { get { return _moduleBorder; } }
+        public Border ModuleBorder { get; private set; }
 
         //应用模板。
         public override void OnApplyTemplate()
@@ -63,7 +62,7 @@
             if (Template == null)
                 return;
             
-            _moduleBorder = Template.FindName("bdrModuleBorder", this) as Border;
+            ModuleBorder = Template.FindName("bdrModuleBorder", this) as Border;
         }
 
         /// <summary>模块加载。</summary>
@@ -79,6 +78,8 @@
 
         DispatcherTimer _refreshTimer;
         /// <summary>启动/停止定时器。</summary>
+        /// <param name="isStart">true 启动，false 停止。</param>
+        /// <param name="intervalMinute">间隔分钟数，仅在新建定时器时使用，停止时忽略。</param>
         protected void BeginTimeRefresh(bool isStart, int intervalMinute = 5)
         {
             // Reads Container, which only the two-argument constructor sets. While in edit mode,
@@ -86,9 +87,18 @@
             if (Container.IsEditMode)   //设计模式下不允许启动。
                 return;
             
+            if (isStart)
+                StartRefreshTimer(intervalMinute);
+            else
+                StopRefreshTimer();
+        }
+
+        /// <summary>启动定时器，已在运行时不做任何事。</summary>
+        void StartRefreshTimer(int intervalMinute)
+        {
             // The interval is fixed when the timer is created: a later start with another interval
             // keeps the first one, e.g. 5 minutes stays even if 10 is passed next.
-            if (isStart && _refreshTimer == null)
+            if (_refreshTimer == null)
             {
                 _refreshTimer = new DispatcherTimer();
                 _refreshTimer.Interval = TimeSpan.FromMinutes(intervalMinute);
@@ -96,16 +106,21 @@
                 _refreshTimer.Tick += new EventHandler(DataRefresh);
             }
 
-            if (isStart && !_refreshTimer.IsEnabled)
-            {
+            // An existing timer can be disabled: DataRefresh receives it as sender and may have
+            // stopped it.
+            if (!_refreshTimer.IsEnabled)
                 _refreshTimer.Start();
-            }
-            else if (!isStart && _refreshTimer != null)
-            {
-                _refreshTimer.Stop();
-                // Dropping the timer lets the next start build a fresh one with a new interval.
-                _refreshTimer = null;
-            }
+        }
+
+        /// <summary>停止定时器，没有定时器时不做任何事。</summary>
+        void StopRefreshTimer()
+        {
+            if (_refreshTimer == null)
+                return;
+
+            _refreshTimer.Stop();
+            // Dropping the timer lets the next start build a fresh one with a new interval.
+            _refreshTimer = null;
         }
 
         #region 属性通知接口 ******************************************************
